When an imported article is turned into a clean one, an unset total weight or customs value is silently calculated from quantity and item figures, or set to zero if those are unusable. A negative imported total is thrown away just as quietly. The caller gets only the finished article and cannot tell a supplied customs value from a calculated one, or from a zero nobody entered. That matters before a shipment is declared. Callers should be able to ask which totals were calculated, which are missing, and which negative ones were discarded. Existing calls must keep returning the same article.

GetCleanArticle does two jobs at once. It converts the integration article into a plain one, and it repairs two totals on the way: total weight and customs value. The repair has several outcomes, but the method returns only the article, so the knowledge of which outcome happened is lost at the closing brace. That is the gap I want to close.

For total weight, anything below 0.00000001 counts as unset. If quantity and item weight are both positive, the total becomes their product rounded to three places; otherwise it becomes zero. Customs value follows the same shape with a threshold of 0.000001 and the item amount in place of the item weight. In both cases a negative imported figure falls under the threshold, so it is replaced without a trace.

Take an article with quantity 3, item weight 1.25 and total weight 0. Today it comes back with a total weight of 3.75, which looks exactly like an article whose import file stated 3.75. With the new lines the article still carries 3.75, and the caller who asks also receives TotalWeightCalculated. If the import states 3.75 itself, no weight flag is set, because the whole fill-in block is skipped.

A second example shows the part I find more worrying. With a customs value of -10, quantity 4 and an item amount of 2.5, the present lines return 10 and the -10 disappears. The amount stays 10 under the new lines, but the report holds CustomsValueDiscarded together with CustomsValueCalculated, which is 32 and 8. A person checking the import then knows that the source contained a bad figure and that the declared one is our own arithmetic.

The outcomes combine, since weight and value are independent and a discarded total is afterwards either calculated or missing. That makes a flags enum the natural carrier. Separate booleans would need six out parameters, and a plain enum would have to spell out every combination. I give each member an explicit power of two, so the meaning of a number does not shift if somebody reorders the list later.

I considered storing the report as a property on the integration article. I decide against it because the conversion goes through serialization of this very object, so a new public property might well travel into that step, and the report describes one conversion rather than the article. Setting state on the source while producing a copy would also be a surprising side effect. An out parameter keeps the report tied to the call that produced it.

The other option would be to let callers compare the integration article with the clean one after the call. That would push both thresholds into every caller, and it would still leave them guessing when a difference means calculated and when it means zeroed. The branches already know the answer, so the flags belong there, next to the assignments they describe.

The parameterless GetCleanArticle has to stay as it is for its callers. The main view model's integration mapping calls it in that form and uses the returned article. I keep the method and let it call the reporting version, dropping the report. There is then only one copy of the fill-in logic, and the two forms cannot drift apart on the figures they produce.

One edge case needs a decision. Rounding to three places can turn a positive product into zero: quantity 1 and item weight 0.0004 give a total weight of 0 today, through the calculating branch. Calling that calculated would be technically right but useless, because the reader sees a zero weight and a flag that says all is well. So I look at the assigned result, and if it is not above zero I report the total as missing. The same rule holds for the customs amount.

I leave the rounding itself alone. One could argue that light goods deserve more decimals, but that would change the figures existing callers receive, and this task is about reporting only. With the missing flag, such a case at least becomes noticeable to anyone who asks.

The negative check sits at the start of each fill-in block, before anything is assigned, because both branches overwrite the figure. It uses a strict comparison with zero. A tiny positive total under the threshold, or an exact zero, is treated as unset and not as discarded, since a zero most likely just means that the import had nothing to say. The check reads the converted article, which the existing conditions read too, so it judges the same number they do.

A customs value that is null needs no flag of its own. The present lines put an empty money object in its place before the amount is read; assuming its amount starts at zero, which is probably so, the block is then entered and the result is reported as calculated or missing like any other unset value. From the caller's side, a missing object and a missing amount are the same problem.

The comment at the top of the source describes what GetCleanArticle does, so it should mention the report as well. The enum gets a summary per member, because the distinction between missing and discarded is not obvious from the names alone, and because None has to be read as both totals having been imported. I keep the enum beside the class at namespace level, so that callers can name it without going through the class.

A test should pin the two examples above with both figure and flags, plus an article with both totals supplied, which must report None and keep its figures. It should cover zero quantity with a total weight of -2, expecting 0 with TotalWeightDiscarded and TotalWeightMissing, and the 0.0004 case, expecting TotalWeightMissing without TotalWeightCalculated. Finally, it should run the parameterless form on the same inputs and check that weight and customs amount match those of the reporting form.

@@ -4,8 +4,10 @@
  * converts this object to a plain PELVAVIOArticle through
  * ReflectionCopy.ForceObjectToTypeUsingSerialization, then fills an unset total weight from
  * quantity times item weight and an unset customs value from quantity times item value, each
- * rounded to three places. Equals walks descriptive fields, then amounts and document numbers, and
- * returns false at the first difference.
+ * rounded to three places. An overload also reports, as ArticleFillIns flags, which of the two
+ * totals were calculated, which are missing and which negative ones were discarded. Equals walks
+ * descriptive fields, then amounts and document numbers, and returns false at the first
+ * difference.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System;
@@ -13,6 +15,45 @@
 
 namespace PELVAVIO.Shipping.BusinessObjects
 {
+    /// <summary>
+    /// Tells what happened to the totals of an imported article while it was turned into a clean
+    /// one. Weight and value are reported independently, so flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArticleFillIns
+    {
+        /// <summary>
+        /// Both totals were imported and are passed on as they are.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The total weight is quantity times item weight, not an imported figure.
+        /// </summary>
+        TotalWeightCalculated = 1,
+        /// <summary>
+        /// No usable total weight was imported and none above zero could be calculated; it is zero.
+        /// </summary>
+        TotalWeightMissing = 2,
+        /// <summary>
+        /// The imported total weight was negative and was replaced. Always comes together with
+        /// TotalWeightCalculated or TotalWeightMissing.
+        /// </summary>
+        TotalWeightDiscarded = 4,
+        /// <summary>
+        /// The customs value is quantity times item value, not an imported figure.
+        /// </summary>
+        CustomsValueCalculated = 8,
+        /// <summary>
+        /// No usable customs value was imported and none above zero could be calculated; it is zero.
+        /// </summary>
+        CustomsValueMissing = 16,
+        /// <summary>
+        /// The imported customs value was negative and was replaced. Always comes together with
+        /// CustomsValueCalculated or CustomsValueMissing.
+        /// </summary>
+        CustomsValueDiscarded = 32
+    }
+
     [Serializable]
     public class PELVAVIOIntegrationArticle : PELVAVIOArticle
     {
@@ -25,8 +66,25 @@
         private int _PackageNumber;
         #endregion
         #region Methods
+        /// <summary>
+        /// Converts this object to a plain article and fills unset totals, without telling which
+        /// totals were filled.
+        /// </summary>
         public PELVAVIOArticle GetCleanArticle()
         {
+            ArticleFillIns fillIns;
+            return GetCleanArticle(out fillIns);
+        }
+
+        /// <summary>
+        /// Converts this object to a plain article, fills unset totals and reports what was done to
+        /// them, so that calculated or missing totals can be checked before they are declared.
+        /// </summary>
+        /// <param name="fillIns">None when both totals were imported, otherwise one or more flags
+        /// for each total that was replaced.</param>
+        public PELVAVIOArticle GetCleanArticle(out ArticleFillIns fillIns)
+        {
+            fillIns = ArticleFillIns.None;
             // The weight and value fill-ins below act on the object returned here.
             PELVAVIOArticle article = ReflectionCopy.ForceObjectToTypeUsingSerialization<PELVAVIOArticle>(this);
             //Calculate shipping weight
@@ -34,15 +92,23 @@
             {
                 // Reached when the total weight is below the tiny threshold, negatives included;
                 // for example Quantity 3 and ItemWeight 1.25 give TotalWeight 3.75.
+                // The sign has to be checked first, both branches overwrite the imported figure.
+                if (article.TotalWeight < 0) fillIns |= ArticleFillIns.TotalWeightDiscarded;
                 if (article.Quantity > 0 && article.ItemWeight > 0)
                 {
                     article.TotalWeight = Math.Round((article.Quantity * (double)article.ItemWeight), 3);
+                    // Light goods can round down to zero, for example Quantity 1 and ItemWeight
+                    // 0.0004; such a total counts as missing.
+                    fillIns |= article.TotalWeight > 0
+                        ? ArticleFillIns.TotalWeightCalculated
+                        : ArticleFillIns.TotalWeightMissing;
                 }
                 else
                 {
                     // Also replaces any negative total weight with zero when quantity or item
                     // weight is not positive.
                     article.TotalWeight = 0;
+                    fillIns |= ArticleFillIns.TotalWeightMissing;
                 }
             }
             //Calculate declared value
@@ -51,17 +117,24 @@
             // below 0.000001, negatives included, count as unset.
             if (article.CustomsValue.Amount < Convert.ToDecimal(0.000001))
             {
+                // As with the weight, a negative amount is noted before it is overwritten.
+                if (article.CustomsValue.Amount < 0) fillIns |= ArticleFillIns.CustomsValueDiscarded;
                 if (article.ItemValue != null && (double)article.ItemValue.Amount > 0 && article.Quantity > 0)
                 {
                     // Example: Quantity 4 and item amount 2.5 give 10; the product is formed in
                     // double and rounded to three places before going back to decimal.
                     article.CustomsValue.Amount = Convert.ToDecimal(Math.Round((article.Quantity * (double)(double)article.ItemValue.Amount), 3));
+                    // An amount that rounds down to zero counts as missing here too.
+                    fillIns |= article.CustomsValue.Amount > 0
+                        ? ArticleFillIns.CustomsValueCalculated
+                        : ArticleFillIns.CustomsValueMissing;
                 }
                 else
                 {
                     // Reached when ItemValue is null, its amount is not positive, or the quantity
                     // is not positive.
                     article.CustomsValue.Amount = 0;
+                    fillIns |= ArticleFillIns.CustomsValueMissing;
                 }
             }
             return article;
